The navigation graph repeats the same few rules in several places. "Both ends of a climb stand on walkable ground" is spelled out separately for ladders and for ropes. "These two vertices are opposite ends of one link" is written twice inside FindPath, once for the search and once when the route becomes steps. ReachableFromGround has two near-identical blocks for following a link upward and downward. If one copy is adjusted and its twin is not, search and step building could disagree. Each rule should live in one place, and every result should stay exactly as it is.

Three rules are written out more than once. In the constructor, a ladder is kept when `Walkable(lad.J, x) && Walkable(lad.J + 1, x)`. A rope is kept when `Walkable(r.Low, r.X) && Walkable(r.High, r.X)`. These are the same test, "low end walkable, then high end walkable, at one x". The only difference is where the two levels and the x come from.

The climb pairing test is the one that worries me most. In the Dijkstra loop an edge is a climb when `u.Link != null && ReferenceEquals(w.Link, u.Link) && w.IsTop != u.IsTop`. When the chosen vertex chain is turned into PathSteps, the same decision is made again with `a.Link != null && ReferenceEquals(b.Link, a.Link) && a.IsTop != b.IsTop`. These two must always agree. If the search treats a pair as a climb and the step builder does not, a climb silently drops out of the steps. Each copy reads fine alone, and nothing ties them together.

ReachableFromGround has the third repetition. For each link it checks the low end against the current (level, span) and, on a match, adds the high end's (level, span) if it is walkable. Then it repeats the whole block with High and Low swapped. About eighteen lines differ only in which end is near and which is far.

For the climb test I add a private static `IsClimbPair(Vertex from, Vertex to)` next to the `Vertex` record, which is private too. Both FindPath sites call it with the vertex being left as the first argument, the same role `u` and `a` have now. The body is the existing condition with `from` in place of `u`/`a` and `to` in place of `w`/`b`, so the results match. One detail follows from this. The Dijkstra branch assigns `ClimbLink l = u.Link;`, and today the compiler's flow analysis knows `u.Link` is non-null because of the inline check. Once the check moves into a helper, that knowledge is gone, so the assignment becomes `u.Link!`. The helper already guarantees the link is non-null. The step builder passes `a.Link` straight into the PathStep constructor, which already accepts the nullable link on walk steps, so it needs no change.

For the walkable ends I add a private `EndsWalkable(int low, int high, double x)` after `Walkable`, defined as `Walkable(low, x) && Walkable(high, x)`. The order matters a little. Spans fills its per-level cache the first time a level is asked for, and the short circuit decides whether the high level is asked for at all. Keeping low first and `&&` short-circuiting means the same levels get cached in the same order as now. The ladder passes `lad.J, lad.J + 1, x` and the rope passes `r.Low, r.High, r.X`.

I thought about folding FindPath's vertex creation into the same helper, since it also checks both ends of every link. It doesn't fit, because it needs the two span indices themselves to build the vertices, not just a yes or no. Squeezing it into a boolean helper would mean calling SpanIndex twice or returning a tuple. Neither is simpler than the two lines there now, so I leave that part alone.

For ReachableFromGround I use a local function `Follow(atLevel, atSpan, near, far, x)` that captures `set` and `queue`. The loop body becomes two calls, first `(l.Low, l.High)` and then `(l.High, l.Low)`. That is the same order as the two blocks today, so the BFS queue fills in the same sequence. I name the parameters `atLevel` and `atSpan` so they don't share names with the deconstructed `level` and `span`. The function is declared at method scope after `return set;`, outside the while block, so nothing clashes. The link comment stays above the calls because it still describes what they do.

An example run. Ground is (0, 0), and a ladder has Low 0, High 1 and X inside span 0 on both levels. Today the first block matches and `(1, 0)` is added and queued. When `(1, 0)` is dequeued, the second block matches and tries `(0, 0)`, which `set.Add` rejects. With `Follow` the same two checks run in the same order with the same outcomes, and the result is `{(0, 0), (1, 0)}` either way. A degenerate link with Low equal to High fires both blocks today, and it fires both calls afterwards, with no difference. In FindPath, take `u` as the low vertex of a ladder (IsTop false) and `w` as its high vertex (IsTop true) carrying the same link. The inline test and `IsClimbPair(u, w)` both return true. Swapping the vertices gives true as well, which is what a downward climb step needs.

Nothing public changes. The constructor signature, `LadderLinksByPart`, `Walkable`, `SpanIndex`, `FindPath`, `IsValid` and `ReachableFromGround` keep their shapes. Simulation's rebuild path, which passes the previous ladder links back in and calls `Walkable` and `SpanIndex`, is unaffected. The new helpers are private.

The existing tests already pin most of this down. They check that a rope over open air is dropped, that a reachable set has the expected members, and that rebuilt graphs reuse ladder links. I would add a FindPath test that climbs down through a ladder, going from level 1 to level 0. It should assert that the climb step starts at the top vertex's level and X and that `ToLevel` is the lower level. That case uses `IsClimbPair` with the top end first, and it is the place where the two copies today would most easily have drifted apart.

@@ -45,7 +45,7 @@
             double x = b.Grid.BayCenter(lad.I);
             // A ladder joins level J to J + 1 at its bay centre, so both ends must be walkable,
             // with SpanIndex's slack applied.
-            if (Walkable(lad.J, x) && Walkable(lad.J + 1, x))
+            if (EndsWalkable(lad.J, lad.J + 1, x))
             {
                 // Reusing the earlier object by ladder part Id keeps the same ClimbLink instance,
                 // so FindPath's ReferenceEquals pairing still applies to routes that name it.
@@ -65,7 +65,7 @@
         foreach (ClimbLink r in ropes)
         {
             // Ropes with an end off walkable ground are dropped without notice.
-            if (Walkable(r.Low, r.X) && Walkable(r.High, r.X))
+            if (EndsWalkable(r.Low, r.High, r.X))
             {
                 _links.Add(r);
             }
@@ -109,6 +109,11 @@
     }
 
     public bool Walkable(int level, double x) => SpanIndex(level, x) >= 0;
+
+    /// <summary>
+    /// True when a climb at x has walkable ground on both levels; the low end is checked first.
+    /// </summary>
+    private bool EndsWalkable(int low, int high, double x) => Walkable(low, x) && Walkable(high, x);
 
     public (double A, double B)? SpanAt(int level, double x)
     {
@@ -199,10 +204,10 @@
                     // freely across it.
                     cost = Math.Abs(w.X - u.X);
                 }
-                else if (u.Link != null && ReferenceEquals(w.Link, u.Link) && w.IsTop != u.IsTop)
+                else if (IsClimbPair(u, w))
                 {
                     // Climbing a link.
-                    ClimbLink l = u.Link;
+                    ClimbLink l = u.Link!;
                     // One story costs StoryHeight × 1.6 by ladder but × 4.0 by rope, so a rope
                     // wins only when it saves more than 2.4 StoryHeight of walking.
                     cost = (l.High - l.Low) * GridSpec.StoryHeight * (l.Kind == LinkKind.Rope ? 4.0 : 1.6) +
@@ -241,7 +246,7 @@
             Vertex b = verts[route[i]];
             // Climb steps start at the vertex left from, so the climb runs downward when a is the
             // top end.
-            if (a.Link != null && ReferenceEquals(b.Link, a.Link) && a.IsTop != b.IsTop)
+            if (IsClimbPair(a, b))
             {
                 steps.Add(new PathStep(a.Level, a.X, a.Link, b.Level));
             }
@@ -327,28 +332,30 @@
             {
                 // Links are followed both upward and downward, and only into a walkable span at
                 // the far end.
-                if (l.Low == level && SpanIndex(level, l.X) == span)
-                {
-                    var key = (l.High, SpanIndex(l.High, l.X));
-                    if (key.Item2 >= 0 && set.Add(key))
-                    {
-                        queue.Enqueue(key);
-                    }
-                }
-
-                if (l.High == level && SpanIndex(level, l.X) == span)
-                {
-                    var key = (l.Low, SpanIndex(l.Low, l.X));
-                    if (key.Item2 >= 0 && set.Add(key))
-                    {
-                        queue.Enqueue(key);
-                    }
-                }
+                Follow(level, span, l.Low, l.High, l.X);
+                Follow(level, span, l.High, l.Low, l.X);
             }
         }
 
         return set;
-    }
+
+        // Crosses a link from its near end, standing on (atLevel, atSpan), to its far end.
+        void Follow(int atLevel, int atSpan, int near, int far, double x)
+        {
+            if (near == atLevel && SpanIndex(atLevel, x) == atSpan)
+            {
+                var key = (far, SpanIndex(far, x));
+                if (key.Item2 >= 0 && set.Add(key))
+                {
+                    queue.Enqueue(key);
+                }
+            }
+        }
+    }
+
+    // Two vertices are joined by a climb when they are opposite ends of the same link.
+    private static bool IsClimbPair(Vertex from, Vertex to) =>
+        from.Link != null && ReferenceEquals(to.Link, from.Link) && from.IsTop != to.IsTop;
 
     /// <summary>
     /// IsTop marks the High end of a link. Start and goal vertices carry no link.
